On HALO units, the forward and reflected power fast DAQ reads fail badly when a page is not a whole number of 4-byte samples. The caller gets a bare ArgumentException from the byte conversion that names neither the channel nor the page. By then the earlier samples are already rescaled, so the buffer is part watts, part raw values. Such a page should be rejected with an InvalidDataException that says which power channel and page it was and how long it was, with the raw bytes left untouched. Whole pages and failed reads must behave as they do now.

Both power getters do the same thing after a successful read on a HALO unit. They walk the buffer in steps of 4, read a uint at each position, divide it by 10 and write the float bytes back over the same four bytes. The loop condition is only `i < data.Length`, so it assumes without checking that the length is a multiple of 4. The data comes back from `GetFastDAQData`, and a 0 result is the only thing the getters test before they trust the layout.

When that assumption fails, the last pass starts inside the buffer but has fewer than four bytes left. `BitConverter.ToUInt32` then throws an ArgumentException about the array being too small. That message describes the symptom in terms of array offsets and says nothing of forward or reflected power, the page number or the length received. Whoever reads it has to work out from a stack trace that a short acquisition page is the cause.

The second half of the problem is less obvious. The conversion is in place and `data` is a ref parameter, so every sample before the bad tail is already rewritten when the exception leaves. Take a 6-byte page 0 on the forward channel whose first word is 12345 and which has two stray bytes after it. Today the first word becomes 1234.5f, the pass at index 4 throws, and the caller's array holds one float followed by two raw bytes. Nothing in the array says where the switch happens, so it is useless even for diagnosis.

I want the length checked before the first sample is touched. With the same 6-byte page, the getter then throws an InvalidDataException reading "Forward Power fast DAQ page 0 is 6 bytes long and ends with 2 byte(s) of an incomplete sample; each sample is 4 bytes.", and all six bytes are still as they were read. An 8-byte page holding 12345 and 250 gives 1234.5f and 25f both before and after, because the arithmetic is unchanged.

One alternative is to shorten the loop bound so the tail is skipped. I reject that because it would hand back a 0 result with leftover raw bytes at the end of a buffer declared to be float, which hides a bad transfer instead of reporting it. Another is to return a non-zero code, since that is how these getters pass on a failed read. Those codes probably have meanings fixed by the communication library, and inventing one here could be shown as some unrelated device error. This case already surfaces as an exception, so a clearer exception is the smaller step.

InvalidDataException fits better than ArgumentException because the caller passes nothing wrong; the content that came back is malformed. It does mean that code catching ArgumentException specifically around these reads would no longer match. I think that is unlikely, but it is worth checking in whatever drives the paging. The type lives in `System.IO`, so that namespace has to be imported.

The two loops are identical, so the check and the conversion belong in one private helper that takes the channel name and page for the message. Copying the check into both getters would invite the two texts to drift apart. The getters keep their signatures and their condition on a 0 result and `Features.HALO`, so a failed read still returns its code with the buffer alone, and a unit without HALO still gets its raw samples whatever their length. An empty page has no remainder and no passes, so it still goes through quietly. The summary at the top of the file also mentions the rescaling, and it should mention the rejection too.

A test should pin down three things, for both channels. A whole page converts to the same float bytes as today. A page with one, two or three trailing bytes throws InvalidDataException whose message carries the right channel, page and length, with the buffer equal to the raw input afterwards. A non-zero read result with an odd length returns that result and does not throw.

@@ -6,11 +6,12 @@
  * result is 0. SetupFastDAQVariables sizes its power scale from MaxPower, which SetUserPowerLimit
  * updates, so the power scale reflects a new limit only when the channel list is built again. The
  * five fast-DAQ getters each read one numbered data channel, and the power getters rescale it in
- * place on HALO units.
+ * place on HALO units, throwing InvalidDataException for a page that ends in a partial sample.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AECommLibrary;
 using VFP.Forms;
@@ -201,13 +202,7 @@
             // is returned exactly as GetFastDAQData left it.
             if (retVal == 0 && Features.HALO)
             {
-                // Walks the buffer in 4-byte words and overwrites each uint with the float bytes
-                // of the same value divided by 10, in place. A raw 12345 becomes 1234.5f, so the
-                // buffer length stays the same but its meaning changes from uint to float.
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes(BitConverter.ToUInt32(data, i) / 10f), 0, data, i, 4);
-                }
+                ConvertHALOPowerSamples("Forward Power", page, data);
             }
             return retVal;
         }
@@ -219,10 +214,7 @@
             int retVal = GetFastDAQData(2, page, ref data, ref maxPage);
             if (retVal == 0 && Features.HALO)
             {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes(BitConverter.ToUInt32(data, i) / 10f), 0, data, i, 4);
-                }
+                ConvertHALOPowerSamples("Reflected Power", page, data);
             }
             return retVal;
         }
@@ -246,6 +238,30 @@
         public virtual int GetGammaImaginaryFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             return GetFastDAQData(5, page, ref data, ref maxPage);
+        }
+
+        // Walks a page of HALO power samples in 4-byte words and overwrites each uint with the
+        // float bytes of the same value divided by 10, in place. A raw 12345 becomes 1234.5f, so
+        // the buffer length stays the same but its meaning changes from uint to float.
+        private static void ConvertHALOPowerSamples(string channelName, ushort page, byte[] data)
+        {
+            const int sampleSize = sizeof(uint);
+
+            // The length is checked before the first sample is rewritten, so a rejected page still
+            // holds only raw bytes and never a mix of converted and raw samples.
+            int leftover = data.Length % sampleSize;
+            if (leftover != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} fast DAQ page {1} is {2} bytes long and ends with {3} byte(s) of an incomplete sample; " +
+                    "each sample is {4} bytes.",
+                    channelName, page, data.Length, leftover, sampleSize));
+            }
+
+            for (int i = 0; i < data.Length; i += sampleSize)
+            {
+                Array.Copy(BitConverter.GetBytes(BitConverter.ToUInt32(data, i) / 10f), 0, data, i, sampleSize);
+            }
         }
         #endregion
 
